When the campaign filter reloads its choices after an order draft changes, the selected value can end up as an object that is no longer among the offered choices. This happens when a chosen campaign survives a changed list, and again when the same campaigns come back. The selected value should always be one of the offered choices, or none. Listeners must hear when it is swapped for its current counterpart. If the campaigns are the same, the offered choices should stay as they are. A surviving campaign must still not be reported as a reset. The remembered delivery date, which never affects the outcome, should go.

ResetAvaliableItems does three jobs in one body: it reloads the choices, classifies the difference, and decides what happens to the selected value. The weakness sits where the first and third meet. The list is assigned to AvailableValues unconditionally, before anything is compared, so every reset replaces every entry object. The selected value follows that replacement in only one situation, an All selection with a status other than NotChanged. In the other situations that keep a selection, Value still points at an entry from the previous list.

The specific campaign branch shows this most clearly. It asks whether the internal id of Value.Campaign is still in the current id set, and if it is, it does nothing at all. The id survives, but the object does not, because the new list holds a newly built CampaignFilterValue for that id. For a filter that offers one choice from many, that is an awkward state: the choice is valid by id yet is not one of the choices on offer. Unless CampaignFilterValue compares by content, which I still have to check, a selector bound to the list probably finds no match for it.

Take the selection of campaign 5 while the available ids go from {5, 8} to {5, 9}. Under the present lines the counts are equal and 8 is missing, so the status is Changed and AvailableValues becomes the new list. The contains check finds 5, valueWasReset is false, and Value is left as the old entry for 5 with no value notification. Under the new lines the status is still Changed and the returned flag is still false, but Value becomes the entry for 5 in the new list, and RaiseValueChanged tells listeners that the object is a different one.

The second case is quieter. Suppose All is selected over {5, 8} and the delivery date moves to a day covered by the same two campaigns. Today the list is replaced, the status is NotChanged, Value keeps the old All entry, and by the comment on the notification no listener of the list is told. The filter then exposes one list while its listeners probably still hold another. With the new lines the ids match, the reloaded list is dropped, and Value, AvailableValues and whatever listeners were given earlier all agree.

For that second case I could instead take the new list every time and move the selection onto it. That would swap the selected object on each reset, so I would have to raise both events even when nothing a user can see has changed, or swap it silently and leave listeners behind. Neither is attractive. Keeping the present list when the ids match needs no events and is consistent without further work, so I load into a local, compare, and assign only on a real difference.

The price is that entries loaded earlier live longer. If some detail of a campaign changes while its id stays, the offered entry keeps the earlier detail until the id set changes. Today a fresh copy does reach AvailableValues, but without a notification, and the selected value keeps the earlier copy anyway. I accept that, because the class already defines change by campaign ids. A draft that moves to another customer with exactly the same campaign ids also keeps the earlier loaded collection; filtering by it probably comes to the same campaigns, but that is worth confirming.

Keeping an entry across a date change is safe as far as the date itself goes. ExecuteSetFilter takes the day from the draft when the filter is applied, and the entry contributes only its type, period, campaign and campaigns. A kept entry therefore follows the draft's current delivery date instead of freezing the one it was built under. I want the comment on that method to say so, since the reset now relies on it.

For a surviving campaign in a changed list, another route would be to splice the old selected entry into the new list, which avoids a value notification. It leaves one entry carrying an older loaded collection beside newer siblings, though, and contradicts the documented rule that all entries of a list share one collection. The All branch already sets the pattern I prefer: take the entry from the new list and raise the event. Applying the same rule to single campaigns makes the two kinds behave alike.

So the selection logic becomes one question: which current entry stands for the selected one? For All it is the All entry; for a campaign it is the entry with the same internal id. If the answer is a different object, Value takes it and the event is raised once. If there is no answer, Value becomes null. If it is the same object, nothing happens. That replaces the nested branches, each of which assigns and raises on its own terms, with a single assignment and a single event.

The returned flag needs care, because it does not mean that the object was swapped. Today All counts as reset for any status other than NotChanged, while a campaign counts as reset only when its id is gone. I keep both meanings: true when no matching entry is left, otherwise true only for All with a changed status. A surviving campaign thus raises a value notification while the result still says it was not reset. Code that reacts to the event may run once more than before in that case, which is the intended and noticeable difference.

The delivery date refinement can go. It acts only when the status is NotChanged and at least one campaign is available now. A null remembered date means the previous list was built without a date, and the documented behaviour of GetAvailableValues is that such a list is empty, so it cannot equal a non-empty one. A null current date makes the current list empty, so the count condition fails. Neither inner assignment can be reached through the lists this class builds. The id comparison already gives ChangedFromEmpty and ChangedToEmpty for those transitions, so the field and its assignments have no remaining purpose.

Collecting ids has to work on two lists at once, since the reloaded one is compared before it becomes current. The present helper reads whatever AvailableValues holds, which is why its caller has to capture the previous ids first and explain that in a comment. Taking the entries as a parameter removes that dependence on order. It only enumerates them, so a plain enumerable parameter suits both lists.

One edge outcome shifts. If All were somehow selected while the list is empty before and after, today's status is NotChanged and the selection stays. With the new lines no All entry is found, so it is cleared, notified and reported as reset. That fits the rule that a selection is always an offered choice, and applying such a selection without a delivery date throws anyway. The order of notifications stays value first and list second. A handler of the value event that reads AvailableValues already sees the new list at that point, as happens for All today.

Tests should pin down identity, not only ids. Going from {5, 8} to {5, 9} with 5 selected, Value must be the same object as the list's entry for 5, the value event must fire once, and the result must carry Changed with a false flag. With the same ids on a later date, both the list and Value must be the same objects as before, with no events. Clearing the delivery date with either kind selected must give null, a true flag and ChangedToEmpty. All over a changed list must still come back as a true flag with the new All entry selected.

@@ -1,9 +1,10 @@
 /*
  * Offers a one-from-many product filter over customer campaigns that intersect the order's
  * delivery date within one period. The choices are an All entry followed by one entry per
- * campaign. ResetAvaliableItems rebuilds the list after the draft changes, classifies the
- * difference by campaign ids and by the last seen delivery date, then clears or replaces the
- * selected value and raises change events. Without a delivery date the list is empty and
+ * campaign. ResetAvaliableItems reloads the campaigns after the draft changes, classifies the
+ * difference by campaign ids and takes the new list only when those ids differ. The selected
+ * value then moves to the matching entry of the current list, or is cleared when there is none,
+ * and change events are raised. Without a delivery date the list is empty and
  * ExecuteSetFilter throws.
  */
 using System;
@@ -23,17 +24,12 @@
     {
         private readonly OrderDraft _orderDraft;
         private readonly CampaignPeriod _campaignPeriod;
-        /// <summary>
-        /// Delivery date seen at construction or at the last reset, compared by the next reset.
-        /// </summary>
-        private DateTime? _lastDeliveryDate;
 
         internal CampaignProductFilter(OrderDraft order, CampaignPeriod campaignPeriod)
             : base(OrderProductFilterType.Campaign, GetAvailableValues(order, campaignPeriod), GetIsActive, ExecuteSetFilter)
         {
             _orderDraft = order;
             _campaignPeriod = campaignPeriod;
-            _lastDeliveryDate = _orderDraft.DeliveryDate;
         }
 
         internal override bool HasAvailableItems
@@ -41,85 +37,27 @@
             get { return AvailableValues.Any(); }
         }
 
+        /// <summary>
+        /// Brings the list and the selected value in line with the draft. Afterwards the value is
+        /// either null or one of the entries in AvailableValues, the very same object.
+        /// </summary>
         internal ResetCampaignProductFilterResult ResetAvaliableItems()
         {
-            // Captured before AvailableValues is replaced, because GetAvailableCampaignIds reads
-            // whatever list is current.
-            var previousAvailableCampaignIds = GetAvailableCampaignIds();
-
-            AvailableValues = GetAvailableValues(_orderDraft, _campaignPeriod);
-
-            var currentAvailableCampaignIds = GetAvailableCampaignIds();
+            var reloadedValues = GetAvailableValues(_orderDraft, _campaignPeriod);
+
+            var previousAvailableCampaignIds = GetCampaignIds(AvailableValues);
+            var currentAvailableCampaignIds = GetCampaignIds(reloadedValues);
 
             var itemsResetStatus = CompareItems(previousAvailableCampaignIds, currentAvailableCampaignIds);
 
-            // Equal id sets with at least one campaign can still mask a delivery date appearing or
-            // disappearing, so the status is refined from the date change.
-            if (itemsResetStatus == CampaignProductFilterAvailableItemsResetStatus.NotChanged && currentAvailableCampaignIds.Count > 0)
-            {
-                if (!(_lastDeliveryDate == null && _orderDraft.DeliveryDate == null))
-                {
-                    if (_lastDeliveryDate == null && _orderDraft.DeliveryDate != null)
-                    {
-                        itemsResetStatus = CampaignProductFilterAvailableItemsResetStatus.ChangedFromEmpty;
-                    }
-                    else
-                    {
-                        if (_lastDeliveryDate != null && _orderDraft.DeliveryDate == null)
-                        {
-                            itemsResetStatus = CampaignProductFilterAvailableItemsResetStatus.ChangedToEmpty;
-                        }
-                    }
-                }
-            }
-
-            // Updated after the comparison so that the next reset measures against this date.
-            _lastDeliveryDate = _orderDraft.DeliveryDate;
-
-            bool valueWasReset = false;
-
-            // Check if value needs to be reset
-            if (Value != null)
-            {
-                // The "All" value is cleared only when nothing is left; any other change is still
-                // reported as a reset, and the value is replaced by the current "All" entry.
-                if (Value.Type == CampaignFilterType.All)
-                {
-                    // Any status other than NotChanged counts as a reset of the All value, even
-                    // when All stays selectable.
-                    valueWasReset = itemsResetStatus != CampaignProductFilterAvailableItemsResetStatus.NotChanged;
-
-                    if (itemsResetStatus == CampaignProductFilterAvailableItemsResetStatus.ChangedToEmpty)
-                    {
-                        // All items are not longer available so property has to be reset.
-                        Value = null;
-                        RaiseValueChanged();
-                    }
-                    else if (valueWasReset)
-                    {
-                        // Takes the All entry from the new list, which carries the freshly loaded
-                        // Campaigns. Every status reaching this line leaves a non-empty id set,
-                        // and any non-empty list built here starts with an All entry, so First
-                        // finds one.
-                        Value = AvailableValues.First(v => v.Type == CampaignFilterType.All);
-                        RaiseValueChanged();
-                    }
-                }
-                else
-                {
-                    // A specific campaign survives while its internal id is still available,
-                    // however the rest of the list changed; for example, selected id 5 survives
-                    // going from {5, 8} to {5, 9}.
-                    valueWasReset = !currentAvailableCampaignIds.Contains(Value.Campaign.BlCampaign.CampaignInternalId);
-
-                    // Current value does not exist any more so it has to be reset.
-                    if (valueWasReset)
-                    {
-                        Value = null;
-                        RaiseValueChanged();
-                    }
-                }
-            }
+            // With the same campaigns the present list stays, so the selected value and the entries
+            // already handed to listeners remain the current ones.
+            if (itemsResetStatus != CampaignProductFilterAvailableItemsResetStatus.NotChanged)
+            {
+                AvailableValues = reloadedValues;
+            }
+
+            bool valueWasReset = MoveValueToAvailableEntry(itemsResetStatus);
 
             // Listeners of the available values are notified only for a real change, after any
             // value change has already been raised.
@@ -132,8 +70,61 @@
         }
 
         /// <summary>
+        /// Replaces the selected value by its counterpart in AvailableValues, or clears it when
+        /// there is none, and raises the value change only when the object really differs.
+        /// Returns whether the value counts as reset: always when it was cleared, for All also
+        /// after any change of the list. A campaign that is still available does not count, even
+        /// though its entry is replaced; for example, selected id 5 going from {5, 8} to {5, 9}.
+        /// </summary>
+        private bool MoveValueToAvailableEntry(CampaignProductFilterAvailableItemsResetStatus itemsResetStatus)
+        {
+            var selectedValue = Value;
+
+            if (selectedValue == null)
+            {
+                return false;
+            }
+
+            var availableValue = FindAvailableEntry(selectedValue);
+
+            if (!ReferenceEquals(availableValue, selectedValue))
+            {
+                Value = availableValue;
+                RaiseValueChanged();
+            }
+
+            // Current value does not exist any more.
+            if (availableValue == null)
+            {
+                return true;
+            }
+
+            // All stands for the whole list, so it is reset by any change of that list.
+            return availableValue.Type == CampaignFilterType.All
+                && itemsResetStatus != CampaignProductFilterAvailableItemsResetStatus.NotChanged;
+        }
+
+        /// <summary>
+        /// Finds the entry of the current list that stands for the given one: All matches All, and
+        /// a campaign matches by its internal id. Returns null when there is no such entry.
+        /// </summary>
+        private CampaignFilterValue FindAvailableEntry(CampaignFilterValue filterValue)
+        {
+            if (filterValue.Type == CampaignFilterType.All)
+            {
+                return AvailableValues.FirstOrDefault(v => v.Type == CampaignFilterType.All);
+            }
+
+            int campaignId = filterValue.Campaign.BlCampaign.CampaignInternalId;
+
+            // The All entry has no campaign and has to be skipped.
+            return AvailableValues.FirstOrDefault(v => v.Campaign != null && v.Campaign.BlCampaign.CampaignInternalId == campaignId);
+        }
+
+        /// <summary>
         /// Applies the chosen entry using the delivery date, which must be set because entries
-        /// exist only for dated drafts.
+        /// exist only for dated drafts. The date is read from the draft and not from the entry, so
+        /// an entry kept by a reset follows the current delivery date.
         /// </summary>
         private static Task ExecuteSetFilter(ProductCollectionFilterBuilder filter, OrderDraft order, CampaignFilterValue campaignFilterValue)
         {
@@ -164,6 +155,8 @@
         }
 
         /// <summary>
+        /// Loads the campaigns and builds new entries on every call; a reset decides whether they
+        /// replace the current ones.
         /// Returns an empty list when there is no delivery date or no campaign matches. Example:
         /// two matching campaigns give three entries, All followed by two campaign entries, all
         /// sharing one loaded collection.
@@ -202,11 +195,11 @@
         /// <summary>
         /// The All entry has a null Campaign and adds nothing; a set keeps each id once.
         /// </summary>
-        private HashSet<int> GetAvailableCampaignIds()
+        private static HashSet<int> GetCampaignIds(IEnumerable<CampaignFilterValue> filterValues)
         {
             var availableCampaignIds = new HashSet<int>();
 
-            foreach (var filterValue in AvailableValues)
+            foreach (var filterValue in filterValues)
             {
                 if (filterValue.Campaign != null)
                 {
@@ -221,7 +214,7 @@
         /// Equal counts give NotChanged unless some previous id is missing, which means the sets
         /// differ. Different counts give ChangedFromEmpty from empty, ChangedToEmpty to empty, and
         /// Changed otherwise. Examples: {1,2} to {1,3} is Changed, {} to {4} is ChangedFromEmpty,
-        /// {} to {} is NotChanged.
+        /// {} to {} is NotChanged. A reset keeps the present list on NotChanged.
         /// </summary>
         private CampaignProductFilterAvailableItemsResetStatus CompareItems(HashSet<int> previousAvailableCampaignIds,HashSet<int> currentAvailableCampaignIds)
         {
